Screens can only get a schedule item's title, type name, location and creation text separately, so anything that needs a single text for an item has to assemble it itself. Callers should be able to ask for a one-line summary (title, type name, location), and for the same summary followed by the creation text on its own line, with missing parts leaving no stray punctuation.

The parts must be sound too. A non-normal item with a blank state or location currently shows a dangling comma, and an item that is neither normal nor tournament is named after whatever tournament matches its value. It should have no type name.

The helper answers one question per call: a title, a type name, a location, a creation text. Nothing puts them together. A row label, a shared text or a spoken description of an item would have to call each method, choose the punctuation and decide what happens when one of the answers is empty. That last decision is easy to get wrong, and the class already gets it wrong once on its own.

That place is Location. For every item that is not normal it returns item.State + ", " + item.Location without looking at either value. With State "North" and Location "Hall 2" the result is "North, Hall 2", which is right. With an empty State it is ", Hall 2", with an empty Location it is "North, ", and with both empty it is a bare ", ". A summary built on top of that would carry the stray comma along.

The second weak part is TypeText. Its branch for normal items is followed by a plain else, so any other integer in Type leads to a tournament lookup with Value1 as the id. GetTitle is stricter: its own comment says that types other than Normal and Tournament match no case and yield an empty title. The two methods therefore disagree about what an unrecognised item is.

Suppose an item has a Type that is neither of the two and a Value1 of 12. Today TypeText asks for tournament 12, and if one exists the text is the name of that tournament's type, although nothing says that 12 is a tournament id for this item. If none exists, the text is empty. Which name appears depends on a coincidence of ids. Next to an empty title, that is misleading, and in a combined line it would be the most prominent word.

So I treat this as one piece of work: a combined text, and parts that are fit to be combined. I could leave Location and TypeText alone and clean up inside the new summary, but then the summary would have to strip commas from a finished string or repeat the State and Location logic. The separate answers would also stay wrong for whoever reads them on their own. Correcting the parts and then composing them keeps one rule in one place.

The rule is small: join the parts that hold text, in order, and let a blank part take its separator with it. I put it in a private helper, JoinParts, which takes the separator and any number of strings. Location uses it with a comma and a space, the summary uses it for its own two separators, and the longer description uses it with Environment.NewLine. No caller of the helper needs a condition of its own.

The summary reads as title, colon, type name, then a dash and the location. I join in two steps, first title with type name and then that heading with the location, because the separators differ and either half may be empty. If the tournament literal is "Tournament", the type name is "League", State is "North" and Location is "Hall 2", GetSummary gives "Tournament: League - North, Hall 2". If the type lookup misses, it gives "Tournament - North, Hall 2". If State is empty as well, it gives "Tournament - Hall 2".

For an item of an unrecognised type the title and the type name are both empty, so the heading is empty and the summary is just the location. I prefer that to inventing a placeholder word, since the class has no text for such a case and GetTitle already settles on silence. The location of such an item is still built from State and Location, exactly as for a tournament, only without dangling commas. Nothing suggests that those two fields mean something else there.

GetDescription adds the creation text on a second line. It takes the creator as a separate argument because GetDateCreated does too, and it hands item and creator straight on. GetDateCreated starts from an empty string and probably returns it when there is no creator; in that case the second line and its line break simply disappear. I want a check of that in a test, because a null creator is the ordinary way to reach it.

A null item deserves a word. Location already answers an empty string for one, while IsNormalScheduleItem reads item.Type directly. The two new methods follow the tolerant side and return an empty string, which suits a display text. I leave the existing predicates as they are, since their behaviour for null is not part of this need, and the tournament predicate I add is private and only reached with a real item.

By blank I mean null, empty or only white space, so string.IsNullOrWhiteSpace is the right test; a State of two spaces would look just as broken as an empty one. Parts that do hold text are joined as they stand, without trimming. That way every non-normal item with both fields filled keeps exactly the location it has now, character for character. The branch for normal items does not go through the helper at all, so its result cannot move.

Existing callers keep their signatures. PersonScheduleItemViewModel reads Location and TypeText for its own properties, so it picks up both corrections without being touched: the dangling comma goes away, and an unrecognised type gets an empty type name. Those are the two differences a user can notice in present screens, and both are wanted. Whether a further type exists that relies on the tournament lookup still has to be checked where PersonScheduleItemType is defined; given the empty title, it seems unlikely.

The comments have to follow. The opening comment says items split into Normal and everything else and that non-normal items go through the tournament lookup, which stops being true. The summary above TypeText only says that it returns the scheduleItemType, so I have it say that an empty text is a possible answer and when it occurs. The remark in GetTitle gains the fact that TypeText now agrees with it, because that agreement is easy to break later.

Tests should pin the location first: both fields filled, each one blank in turn, both blank, and white space only. Then TypeText for an unrecognised type whose Value1 happens to match an existing tournament, expecting an empty string, beside a real tournament item with the same Value1 that still gets its name. For the summary, I would cover all parts present, a missed type lookup and a blank location, where no dash may remain at the end. For the description, one case with a creator and one without is enough, the latter equal to the summary alone.

@@ -1,8 +1,9 @@
 /*
  * Answers calendar and schedule-item questions: which calendars a user may view, which show modes
- * are offered, and how an item's title, creation text, type name and location are rendered. Items
- * are split by their integer Type into Normal and everything else. Non-normal items resolve their
- * type name through a tournament lookup that uses Value1 as the id.
+ * are offered, and how an item's title, creation text, type name and location are rendered, singly
+ * or put together as one text. Items are split by their integer Type into Normal, Tournament and
+ * anything else. Only Tournament items resolve their type name through a tournament lookup that
+ * uses Value1 as the id; a type that is neither of the two has no title and no type name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class ScheduleHelper
     {
+        // Separators for the texts that are put together from several parts of an item.
+        private const string LocationSeparator = ", ";
+        private const string TypeSeparator = ": ";
+        private const string PlaceSeparator = " - ";
+
         public static bool CanViewStaffCalendars(IDataAccess dal, UserContext userContext,SiteParametersContext store)
         {
             // Only the site parameters decide the result; dal and userContext are not read. It is
@@ -51,7 +57,8 @@
         public static string GetTitle(IAMSStrings amsStrings, SiteParametersContext store, PersonScheduleItem item)
         {
             string title = string.Empty;
-            // Types other than Normal and Tournament match no case and yield an empty title.
+            // Types other than Normal and Tournament match no case and yield an empty title, just
+            // as TypeText gives them no type name.
             switch ((PersonScheduleItemType)item.Type)
             {
                 case PersonScheduleItemType.Normal:
@@ -64,6 +71,38 @@
             return title;
         }
 
+        /// <summary>
+        /// returns the title, type name and location of the item as one line, leaving out the
+        /// parts that are blank
+        /// </summary>
+        public static string GetSummary(IDataAccess dal, IAMSStrings amsStrings, SiteParametersContext store, PersonScheduleItem item)
+        {
+            string summary = string.Empty;
+            if (item != null)
+            {
+                // With every part present a tournament reads "Tournament: League - North, Hall 2".
+                string heading = JoinParts(TypeSeparator, GetTitle(amsStrings, store, item), TypeText(dal, item));
+                summary = JoinParts(PlaceSeparator, heading, Location(item));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// returns the summary of the item, followed on a line of its own by the creation text;
+        /// without a creator there is only the summary
+        /// </summary>
+        public static string GetDescription(IDataAccess dal, IAMSStrings amsStrings, SiteParametersContext store, PersonScheduleItem item, Person creator)
+        {
+            string description = string.Empty;
+            if (item != null)
+            {
+                description = JoinParts(Environment.NewLine,
+                    GetSummary(dal, amsStrings, store, item),
+                    GetDateCreated(item, creator, amsStrings));
+            }
+            return description;
+        }
+
         public static string GetDateCreated(PersonScheduleItem item, Person creator, IAMSStrings amsStrings)
         {
             string dateCreated = string.Empty;
@@ -81,8 +120,14 @@
             return item.Type == (int)PersonScheduleItemType.Normal;
         }
 
-        /// <summary>
-        /// returns the scheduleItemType
+        private static bool IsTournamentScheduleItem(PersonScheduleItem item)
+        {
+            return item.Type == (int)PersonScheduleItemType.Tournament;
+        }
+
+        /// <summary>
+        /// returns the name of the item's type, or an empty string when the item is neither normal
+        /// nor a tournament, or when the lookup finds nothing
         /// </summary>
         public static string TypeText(IDataAccess dal, PersonScheduleItem item)
         {
@@ -99,12 +144,13 @@
                         typeText = scType.Name;
                     }
                 }
-                else
+                else if (IsTournamentScheduleItem(item))
                 {
                     var tournament = new Tournament();
-                    // For any other type, Value1 is looked up as a tournament id, and the name
+                    // For tournament items Value1 is looked up as a tournament id, and the name
                     // comes from that tournament's type. If either lookup misses, the text stays
-                    // empty.
+                    // empty. It also stays empty for any other type, where Value1 is not known to
+                    // be a tournament id.
                     if (TournamentOrm.Find(tournament, dal.Orm, item.Value1, false))
                     {
                         var tournamentType = new TournamentType();
@@ -130,11 +176,29 @@
                 else
                 {
                     // Non-normal items prefix the location with State, so State "North" and
-                    // Location "Hall 2" give "North, Hall 2".
-                    location = item.State + ", " + item.Location;
+                    // Location "Hall 2" give "North, Hall 2". If one of them is blank, the other
+                    // stands alone without the comma.
+                    location = JoinParts(LocationSeparator, item.State, item.Location);
                 }
             }
             return location;
+        }
+
+        /// <summary>
+        /// joins the parts that hold text, in the given order; a blank part is left out together
+        /// with its separator
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
         }
 
 
